The point and matrix structs used with the data block and the stubs are bare containers. Point2d, Point3d and Matrix3d have no constructors and no arithmetic. Every caller that adds offsets, takes a cross product or applies a rotation has to spell out each component by hand, and that is easy to get wrong.

These types should support the everyday geometry that MicroStation work needs:
- building values directly
- vector sums, differences and scaling
- length, dot and cross products
- moving between 2D and 3D points
- transforming a point by a matrix
- composing, transposing and inverting matrices

Their memory layout must stay exactly as it is, because the COM side reads and writes these structs raw.

Point2d, Point3d and Matrix3d are declared as sequential structs with Pack = 4 and nothing but public double and Point3d fields. The file spells out why that matters. CopyPoint2d and CopyPoint3d on _DataBlock pass Point2d and Point3d by reference, and the COM side reads and writes the raw 16 or 24 bytes. Matrix3d is nine doubles stored row by row, RowX first. The structs have no members beyond those fields, so C# code can only read and write components.

That is thin for a geometry API. Elsewhere in the program a matrix is built with an object initializer setting RowX, RowY and RowZ from a row helper. Any transform beyond that, such as rotating a point, composing two rotations or measuring a distance, has to be written out component by component at each call site. Under the present declarations, `a + b` on two Point3d values does not compile. `new Point3d(1, 2, 3)` does not compile either, because only the implicit parameterless constructor exists.

The constraint that shapes everything is layout. The Point2d summary warns that reordering or adding fields changes what CopyPoint2d and CopyPoint3d exchange. So no instance field may be added, not even a hidden backing field from an auto-property. Methods, operators, constructors, static properties and computed properties carry no per-instance storage, so they leave the 16/24/72-byte shapes untouched. I add behaviour only through those, and every new instance property gets an explicit getter computed from the existing fields. I will also extend the Point2d comment and the file header to say this, so the next person knows which kinds of members are safe.

Another option the code suggests is to leave the structs alone and put the maths in a separate static helper class. I prefer members on the structs. The operators only make sense there, because C# requires one operand of a user-defined operator to be the containing type. Conversions between Point2d and Point3d must also live in one of the two types. A helper class would still leave `a + b` unwritable, which is the main awkwardness.

For Point2d I add a two-argument constructor, a Length property, DistanceTo, binary plus and minus, and multiplication by a scalar on the right. Point3d gets the same, plus Dot, Cross, a unary minus and Normalized.

Point3d also gets two conversions. An implicit one from Point2d sets Z to 0.0, which is lossless. An explicit one back to Point2d drops Z, which is lossy and so should be visible at the call site. Both conversions sit in Point3d so that Point2d does not need to know about Point3d.

Matrix3d gets:
- a row constructor
- a static Identity
- ColumnX, ColumnY and ColumnZ, read across the rows
- Determinant, computed as the triple product RowX · (RowY × RowZ)
- Transpose, built from the three columns
- Multiply for a point, with a matching `*` operator
- a matrix-times-matrix `*` operator
- Inverse

Because the storage is row by row, transforming a point is just the three row dot products. For the matrix product, row i of A·B is A's row i weighted over B's rows: A[i].X·B.RowX + A[i].Y·B.RowY + A[i].Z·B.RowZ. A small private static helper expresses that with the new Point3d operators. A private static method adds no field, so layout is safe.

Inverse uses the cross-product form. For rows r0, r1, r2, the columns of the inverse are r1×r2, r2×r0 and r0×r1, each divided by the determinant. I build a matrix with those vectors as rows, transpose it and scale each row by 1/det. To check this: r0·(r1×r2) is the determinant, and r1·(r1×r2) is zero, so M times the result gives the identity.

A singular matrix has no inverse. Dividing by a zero determinant would quietly yield infinities and NaNs that then flow into element geometry. So Inverse throws InvalidOperationException when the determinant is exactly 0.0. I deliberately do not pick an epsilon, because the right tolerance depends on the units of the design file and the caller knows those better. Normalized has a similar edge: a zero-length vector cannot be scaled to unit length. It returns the vector unchanged (all zeros) instead of producing NaN components.

Here is a concrete example. Take the rotation of 90 degrees about Z, with RowX (0, -1, 0), RowY (1, 0, 0) and RowZ (0, 0, 1), and apply it to the point (1, 0, 0). Today the caller has to compute the three sums by hand. With the new members, the matrix times the point gives RowX·p = 0, RowY·p = 1 and RowZ·p = 0, which is (0, 1, 0). The Determinant is RowX · ((1,0,0) × (0,0,1)) = (0,-1,0)·(0,-1,0) = 1. Squaring the matrix with the product operator gives rows (-1,0,0), (0,-1,0) and (0,0,1), the 180-degree rotation. Identity's determinant works out to 1 the same way.

Compatibility needs checking in a few directions:
- Adding explicit constructors to a struct does not remove the implicit parameterless one, so `new Matrix3d { RowX = Row(0), ... }` still compiles and yields the same value.
- The interface methods take Point2d and Point3d by ref. Ref arguments never use user-defined conversions, so the new implicit conversion cannot change which interop member is called.
- No interface, Guid or member order is touched, so the vtable slots described on _ColorTable and the others stay put.
- I avoid equality operators and ToString on purpose. Floating-point equality on geometry is its own design question and is not what this change is for.

The file header says it declares point and matrix structs. I extend it to note that they now carry arithmetic without changing the layout the COM side depends on. The Matrix3d summary gains the convention that matters for the new members: points are treated as column vectors multiplied on the right. That tells readers how to compose transforms, since A * B applied to p applies B first.

A test should pin down several things:
- The Identity determinant is 1.
- The rotation example above maps (1,0,0) to (0,1,0).
- M * M.Inverse() equals the identity within a small tolerance, for a non-orthogonal matrix such as rows (2,0,0), (1,3,0), (0,0,4).
- Inverse throws for a matrix whose third row is the sum of the first two.
- Cross of (1,0,0) and (0,1,0) is (0,0,1).
- Normalized of a zero vector is still zero.
- Converting Point2d (3, 4) to Point3d gives (3, 4, 0), and its Length is 5.
- Marshal.SizeOf still reports 16, 24 and 72 bytes for the three structs, which guards the layout contract directly.

@@ -1,5 +1,6 @@
 /*
- * Declares COM interop types: enums, point and matrix structs, and dual interfaces for color
+ * Declares COM interop types: enums, point and matrix structs with vector and matrix arithmetic
+ * that adds no instance storage, and dual interfaces for color
  * tables, copy contexts, patterns and data blocks. Each underscore interface here is paired with a
  * same-Guid interface carrying a CoClass attribute, so C# code can create the object with new. The
  * structs travel by reference through _DataBlock, so their field layout is part of the contract
@@ -28,23 +29,112 @@
     /// <summary>
     /// Sequential layout with Pack = 4 keeps the fields in declaration order. Two doubles give 16
     /// bytes with no padding, and Point3d gives 24 bytes, so reordering or adding fields changes
-    /// what CopyPoint2d and CopyPoint3d exchange.
+    /// what CopyPoint2d and CopyPoint3d exchange. Constructors, operators, methods and computed
+    /// properties carry no per-instance storage, so they are safe to add; auto-properties are not.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct Point2d
     {
         public double X;
         public double Y;
-    }
+        public Point2d(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
+        public double Length
+        {
+            get { return Math.Sqrt(X * X + Y * Y); }
+        }
+        public double DistanceTo(Point2d other)
+        {
+            return (this - other).Length;
+        }
+        public static Point2d operator +(Point2d a, Point2d b)
+        {
+            return new Point2d(a.X + b.X, a.Y + b.Y);
+        }
+        public static Point2d operator -(Point2d a, Point2d b)
+        {
+            return new Point2d(a.X - b.X, a.Y - b.Y);
+        }
+        public static Point2d operator *(Point2d a, double scale)
+        {
+            return new Point2d(a.X * scale, a.Y * scale);
+        }
+    }
+    /// <summary>
+    /// Three doubles, 24 bytes. A Point2d converts implicitly with Z set to 0.0; converting back to
+    /// Point2d drops Z and so must be written as an explicit cast.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct Point3d
     {
         public double X;
         public double Y;
         public double Z;
-    }
-    /// <summary>
-    /// Nine doubles stored row by row, 72 bytes in all, with RowX first.
+        public Point3d(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+        public double Length
+        {
+            get { return Math.Sqrt(X * X + Y * Y + Z * Z); }
+        }
+        public double DistanceTo(Point3d other)
+        {
+            return (this - other).Length;
+        }
+        public double Dot(Point3d other)
+        {
+            return X * other.X + Y * other.Y + Z * other.Z;
+        }
+        public Point3d Cross(Point3d other)
+        {
+            return new Point3d(Y * other.Z - Z * other.Y, Z * other.X - X * other.Z, X * other.Y - Y * other.X);
+        }
+        /// <summary>
+        /// Returns the vector scaled to unit length, or the vector unchanged when its length is zero.
+        /// </summary>
+        public Point3d Normalized()
+        {
+            double length = Length;
+            if (length == 0.0)
+            {
+                return this;
+            }
+            return new Point3d(X / length, Y / length, Z / length);
+        }
+        public static Point3d operator +(Point3d a, Point3d b)
+        {
+            return new Point3d(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+        }
+        public static Point3d operator -(Point3d a, Point3d b)
+        {
+            return new Point3d(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+        public static Point3d operator -(Point3d a)
+        {
+            return new Point3d(-a.X, -a.Y, -a.Z);
+        }
+        public static Point3d operator *(Point3d a, double scale)
+        {
+            return new Point3d(a.X * scale, a.Y * scale, a.Z * scale);
+        }
+        public static implicit operator Point3d(Point2d point)
+        {
+            return new Point3d(point.X, point.Y, 0.0);
+        }
+        public static explicit operator Point2d(Point3d point)
+        {
+            return new Point2d(point.X, point.Y);
+        }
+    }
+    /// <summary>
+    /// Nine doubles stored row by row, 72 bytes in all, with RowX first. Points are treated as column
+    /// vectors multiplied on the right, so (A * B) * p applies B first and then A.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct Matrix3d
@@ -52,6 +142,66 @@
         public Point3d RowX;
         public Point3d RowY;
         public Point3d RowZ;
+        public Matrix3d(Point3d rowX, Point3d rowY, Point3d rowZ)
+        {
+            RowX = rowX;
+            RowY = rowY;
+            RowZ = rowZ;
+        }
+        public static Matrix3d Identity
+        {
+            get { return new Matrix3d(new Point3d(1.0, 0.0, 0.0), new Point3d(0.0, 1.0, 0.0), new Point3d(0.0, 0.0, 1.0)); }
+        }
+        public Point3d ColumnX
+        {
+            get { return new Point3d(RowX.X, RowY.X, RowZ.X); }
+        }
+        public Point3d ColumnY
+        {
+            get { return new Point3d(RowX.Y, RowY.Y, RowZ.Y); }
+        }
+        public Point3d ColumnZ
+        {
+            get { return new Point3d(RowX.Z, RowY.Z, RowZ.Z); }
+        }
+        public double Determinant
+        {
+            get { return RowX.Dot(RowY.Cross(RowZ)); }
+        }
+        public Matrix3d Transpose()
+        {
+            return new Matrix3d(ColumnX, ColumnY, ColumnZ);
+        }
+        /// <summary>
+        /// Throws InvalidOperationException when the determinant is exactly zero.
+        /// </summary>
+        public Matrix3d Inverse()
+        {
+            double determinant = Determinant;
+            if (determinant == 0.0)
+            {
+                throw new InvalidOperationException("The matrix is singular and has no inverse.");
+            }
+            Matrix3d transposed = new Matrix3d(RowY.Cross(RowZ), RowZ.Cross(RowX), RowX.Cross(RowY)).Transpose();
+            double scale = 1.0 / determinant;
+            return new Matrix3d(transposed.RowX * scale, transposed.RowY * scale, transposed.RowZ * scale);
+        }
+        public Point3d Multiply(Point3d point)
+        {
+            return new Point3d(RowX.Dot(point), RowY.Dot(point), RowZ.Dot(point));
+        }
+        public static Point3d operator *(Matrix3d matrix, Point3d point)
+        {
+            return matrix.Multiply(point);
+        }
+        public static Matrix3d operator *(Matrix3d a, Matrix3d b)
+        {
+            return new Matrix3d(CombineRows(a.RowX, b), CombineRows(a.RowY, b), CombineRows(a.RowZ, b));
+        }
+        private static Point3d CombineRows(Point3d weights, Matrix3d matrix)
+        {
+            return matrix.RowX * weights.X + matrix.RowY * weights.Y + matrix.RowZ * weights.Z;
+        }
     }
     /// <summary>
     /// A plain managed interface with the member shape of IEnumerator but not inheriting it. It has
